The annotations on an annotated ellipse turn with the ellipse, so at many rotations they are hard to read. When the ellipse is turned by about half a circle, the semi-major length and the label are upside down, and the semi-minor length goes upside down at other rotations. Please keep all three texts readable from left to right at any rotation. Each should stay at its present point along its axis or in the quadrant, though a length text may move to the other side of its line. Texts that already read properly, or run exactly vertically, should look as they do now.

The root of the problem is the shared transform. Render rotates by the negative of Rotation, moves the origin to the centre in view coordinates, and lays out every shape and text in that local frame. That is exactly right for the ellipse and the two axis lines, because they should turn with the data. It is wrong for the writing, because a reader's idea of upright belongs to the screen and not to the ellipse.

The three DrawText calls pass fixed angles: 0 for the a text, 90 for the b text and 0 for Label. Nothing in those calls takes Rotation into account, so the final direction of each text is its fixed angle plus whatever the rotation matrix contributes. For roughly half of all rotations, the a text and the label end up with their tops pointing down. The b text has the same trouble over a different half, because it starts a quarter turn away.

Take an ellipse with aScaled 40 and bScaled 20, turned by half a circle. The matrix sends local (1, 0) to (-1, 0), so the a text, anchored at (20, 0), runs from right to left and stands on its head. Label, centred on (20, -10), does the same. The b text reads along local (0, 1), which becomes (0, -1): it is vertical, running up the screen, and that is perfectly legible. Under the new lines, the first two get an extra half turn about their own anchors and read left to right, while the b text is left alone.

A second case shows why one decision for the whole entity is not enough. With the same ellipse turned 30 degrees clockwise on screen, the a text reads along about (0.87, 0.5), sloping gently down and perfectly readable. The b text reads along about (-0.5, 0.87), down and to the left, which is upside down. Now only the b text is turned, so it runs up and to the right. The test therefore has to be made per text, using that text's own angle.

I want to decide this from the matrix and not from the value of Rotation. Comparing Rotation with 90 and 270 would tie the code to a unit, a sign and a normalised range, and the call to CreateRotationMatrix settles none of those. The matrix m already says where local directions land in the view, so I can rotate the identity by the text's angle, append m, and look at where the vector (1, 0) goes. A negative X means the text reads towards the left. Transforming a Vector ignores the offsets, so passing m with its translation is harmless.

One assumption remains: that a positive angle given to DrawText turns clockwise, as Matrix.Rotate and RotateTransform do in WPF. That is probably so in a WPF drawing helper, but it still has to be checked. It matters only for the b text, since an angle of 0 means the same under either convention. If it were the other way round, the b text would be judged with the wrong sign, which a look at an ellipse turned by 30 degrees would reveal at once.

For the correction itself, I could add 180 to the angle passed to DrawText. I prefer to push a RotateTransform of 180 degrees around the anchor and pop it afterwards. That is a pure half turn of whatever DrawText puts down, so it does not depend on how the helper combines alignment and rotation. The anchor is a fixed point of the turn, so every text stays attached to the middle of its axis or the middle of the quadrant.

The half turn does have a visible consequence. The length texts are aligned with BottomCenter, so they sit on one side of their line, and turning them about a point on that line puts them on the other side. For the a text this is even what one wants, because the writing remains above the line as seen on screen. The label uses Center and so turns in place. Keeping the original side would need a different alignment for turned texts, and I see no gain that justifies it.

Exactly vertical text needs care. With no rotation, the b text reads along (0, 1), and its X component is zero only up to floating-point rounding. A plain comparison with zero could turn it or not depending on the last bit, and would change the picture for the simplest ellipse of all. A tolerance of 1e-6 on a unit-length direction absorbs that noise, so vertical text keeps its present direction, and any real tilt to the left still triggers the turn.

Drawing the three texts through one private method keeps the decision, the push and the pop together, so the stack is balanced before the outer Pop takes the shared transform off. It also takes Typeface and LabelBrush from the entity, which all three calls pass today anyway. I give its angle parameter the type int, because the present calls pass whole-number literals and an int converts to whichever numeric type DrawText expects.

Callers need no change. They create the entity with a map, set Label from things such as a location's or watch object's name, and call UpdateConfig; none of that is touched, and no public member is added. Names of this kind are precisely the text a user wants to read without tilting their head. The strings, the font size and the anchors also stay as they are.

A test should pin the direction decision for each text at several rotations: none, 30 degrees each way, a quarter turn and a half turn. At no rotation nothing may be turned; at a half turn the a text and the label must be, and the b text must not. At 30 degrees clockwise on screen only the b text turns, and at 30 degrees the other way none does. A drawn result should also show that a turned text keeps its anchor.

@@ -2,7 +2,9 @@
  * Draws a rotated ellipse on the map and, when zoomed in far enough, annotates it with its two
  * semi-axes, their lengths and a free-text label. Render builds one transform that rotates by the
  * negative of Rotation and moves the origin to the centre in view coordinates, so every shape and
- * text is laid out around a local origin at the ellipse centre. UpdateConfig copies display
+ * text is laid out around a local origin at the ellipse centre. A text that this rotation would
+ * leave upside down gets a further half turn around its own anchor, so the annotations stay
+ * readable whatever the orientation of the ellipse. UpdateConfig copies display
  * settings from a config object after the base class applies its share.
  */
 using ElleVo.Common.Units;
@@ -14,6 +16,13 @@
 {
     public class MapAnnotatedEllipseEntity : MapEllipseEntity
     {
+        /// <summary>
+        /// How far the reading direction of a text, taken as a unit vector, may point to the left
+        /// in the view before the text counts as upside down. Keeps rounding in the rotation
+        /// matrix from turning a text that runs exactly vertically.
+        /// </summary>
+        private const double ReadingDirectionTolerance = 1e-6;
+
         /// <summary>
         /// Sets the defaults: the outline shows at scale 0.3 or more, but the annotations need a
         /// scale above 10.
@@ -43,6 +52,10 @@
 
         public double LabelMinimumScale { get; set; }
 
+        /// <summary>
+        /// Draws the ellipse and, above LabelMinimumScale, its annotations. The shapes turn with
+        /// the ellipse; the texts follow their axes but are kept readable from left to right.
+        /// </summary>
         public override void Render(double scale)
         {
             if (Visibility != Visibility.Visible || IsCulled || scale < MinimumScale)
@@ -57,6 +70,8 @@
             Matrix mr1 = CreateRotationMatrix(-Rotation);
             MatrixTransform mt1 = new MatrixTransform(mr1);
 
+            // m takes local ellipse coordinates to the view. The texts also need it, to find out
+            // which way they read on screen.
             Matrix m = mr1;
             m.OffsetX = c.X;
             m.OffsetY = c.Y;
@@ -88,13 +103,48 @@
                     var fontSize = EmSize / scale;
                     var aSize = string.Format("a = {0}", Length.FromProjected2D(aScaled).ToDistanceString());
                     var bSize = string.Format("b = {0}", Length.FromProjected2D(bScaled).ToDistanceString());
-                    DrawText(dc, new Point(aScaled / 2, 0), aSize, fontSize, 0, PositionOrigin.BottomCenter, Typeface, LabelBrush);
+                    DrawReadableText(dc, m, new Point(aScaled / 2, 0), aSize, fontSize, 0, PositionOrigin.BottomCenter);
                     // The b text is rotated 90 degrees so it follows the vertical semi-minor line.
-                    DrawText(dc, new Point(0, -bScaled / 2), bSize, fontSize, 90, PositionOrigin.BottomCenter, Typeface, LabelBrush);
-                    DrawText(dc, new Point(aScaled / 2, -bScaled / 2), Label, fontSize, 0, PositionOrigin.Center, Typeface, LabelBrush);
+                    // It can be upside down when the a text is not, so each text is judged alone.
+                    DrawReadableText(dc, m, new Point(0, -bScaled / 2), bSize, fontSize, 90, PositionOrigin.BottomCenter);
+                    DrawReadableText(dc, m, new Point(aScaled / 2, -bScaled / 2), Label, fontSize, 0, PositionOrigin.Center);
                 }
                 dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Draws a text at a local anchor point and turns it by 180 degrees around that point if
+        /// it would otherwise be upside down in the view.
+        /// </summary>
+        private void DrawReadableText(DrawingContext dc, Matrix toView, Point anchor, string text, double fontSize, int angle, PositionOrigin origin)
+        {
+            bool upsideDown = IsUpsideDown(toView, angle);
+
+            // The anchor is the fixed point of the half turn, so the text stays attached to its
+            // place. A text that sits on an axis line moves to the other side of that line.
+            if (upsideDown)
+                dc.PushTransform(new RotateTransform(180, anchor.X, anchor.Y));
+
+            DrawText(dc, anchor, text, fontSize, angle, origin, Typeface, LabelBrush);
+
+            if (upsideDown)
+                dc.Pop();
+        }
+
+        /// <summary>
+        /// Tells whether a text drawn at the given local angle, in degrees, reads towards the left
+        /// once the local coordinates are taken to the view.
+        /// </summary>
+        private static bool IsUpsideDown(Matrix toView, int angle)
+        {
+            Matrix textToView = Matrix.Identity;
+            textToView.Rotate(angle);
+            textToView.Append(toView);
+
+            // Transforming a vector leaves out the offset, so only the rotation counts here.
+            Vector readingDirection = textToView.Transform(new Vector(1, 0));
+            return readingDirection.X < -ReadingDirectionTolerance;
         }
 
         public void UpdateConfig(AnnotatedEllipseEntityConfig config)
